The nine single sign-on addresses in NorraviaConfiguration are each spelled out in full, although they differ only in server and endpoint path. When SSO_SERVER_URL is set, the constructor then takes every finished address apart again to swap its server. The realm paths are repeated three times over, and a new address has to be remembered in two places, or it silently ignores the override. Please remove this duplication so that each server and each path is stated once. All addresses must come out exactly as they do today, with and without SSO_SERVER_URL, and the public properties must keep their names.

Each of the nine sign-in properties carries a complete literal as its initializer. They are built from very little: two servers and three paths. The production server appears three times, the integration server six times, since test and development share it, and each of the auth, registrations and account paths appears three times. A change to the realm path therefore means nine careful edits in long lines that look almost alike, and a slip in one of them is easy to miss.

The constructor adds a second layer on top. If SSO_SERVER_URL is set, it walks through all nine properties, parses each one with Uri, keeps only AbsolutePath and assigns the property again behind the new server. So the code first glues server and path together and then has to undo that to get the path back. It also means every address is listed twice, once with its literal and once in the override block. Someone who adds a property and forgets the second list gets an address that still points at the configured server while the others move, and nothing complains.

The cure is to keep the parts apart until they are needed. I put the two servers and three paths into private constants, let the constructor decide which server applies, and assign each property once as server plus path. The override stops being a special case that rewrites results and becomes a choice of input. A property that is declared but never assigned comes out null in every setup, which shows up much sooner than one that is wrong only under the override.

I considered leaving the initializers in place and having each call a static helper that reads the environment variable. That would keep declaration and value together, but the variable would be read nine times per instance, and the rule about it would move away from the comment in the constructor that explains it. A static field for the server would read it only once per process, so a configuration created after the variable changes would miss the new value. Choosing the server in the constructor keeps one read per instance, as now. I also do not make the development addresses forward to the test ones: they share a server today, but they are separate settings and should stay separately assignable.

Take the variable unset. Today SSO_ACCOUNT_URL_PROD keeps its literal, the production server followed by /auth/realms/norravia/account. Afterwards productionServer falls back to the ProductionSsoServer constant and AccountPath is appended, which yields the same string. Now let the variable hold some server address S with a trailing slash. TrimEnd leaves S, and today OnServer returns S plus the AbsolutePath of the literal, so S/auth/realms/norravia/account. Afterwards productionServer is S and the same path follows. SSO_AUTH_URL_DEV gives S/auth/realms/norravia/protocol/openid-connect/auth both ways.

The edge cases hold as well. A value made only of slashes trims to the empty string, and IsNullOrEmpty treats that like an unset variable in both forms. The present paths contain no query and no characters that Uri would escape, so AbsolutePath returns them verbatim and the constants can hold them directly. The override value itself is not parsed or checked today, and I leave that alone, because this is meant to change no result.

One difference is in timing. Initializers run before the base constructor, while the new assignments happen in the body after it. The base class probably has no knowledge of these NORRAVIA properties, so nothing should read them that early, but that is worth a quick check. Callers such as the SSO helper read the properties from a configuration that is already constructed, and for them names, types and values are the same. The comment at the top of the file describes the old read-and-replace order, so it has to be reworded too.

A test should pin all nine addresses as full strings with the variable unset, because comparing against the same constants would prove nothing. A second one should set the variable with a trailing slash and check that all nine start with that server, have no doubled slash and keep their paths. It should also check that SSO_REDIRECT_URI is untouched, and restore the variable afterwards, since it is shared by the whole process.

@@ -1,8 +1,8 @@
 /*
  * Holds the NORRAVIA app name and the single sign-on endpoints, redirect URI and client IDs for
- * the production, test and development setups, on top of the shared common configuration. Property
- * initializers run before the constructor body, so the constructor reads the configured addresses
- * and may replace them once. After that the get-only properties cannot change.
+ * the production, test and development setups, on top of the shared common configuration. The
+ * constructor joins each sign-in address from a server and a path, once. After that the get-only
+ * properties cannot change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 {
 	public sealed class NorraviaConfiguration : CommonConfiguration
 	{
+		// Test and development share the integration server.
+		private const string ProductionSsoServer = "https://sso.ticketing.example";
+		private const string IntegrationSsoServer = "https://sso-integration.ticketing.example";
+		private const string AuthPath = "/auth/realms/norravia/protocol/openid-connect/auth";
+		private const string RegistrationPath = "/auth/realms/norravia/protocol/openid-connect/registrations";
+		private const string AccountPath = "/auth/realms/norravia/account";
+
 		public NorraviaConfiguration()
 		{
 			AppName = "NORRAVIA TicketApp";
@@ -20,19 +27,17 @@
 			// server on this machine); the paths and the redirect URI stay. Unset, the configured
 			// ones stay.
 			var ssoServerUrl = Environment.GetEnvironmentVariable("SSO_SERVER_URL")?.TrimEnd('/');
-			if (!string.IsNullOrEmpty(ssoServerUrl))
-			{
-				string OnServer(string url) => ssoServerUrl + new Uri(url).AbsolutePath;
-				SSO_AUTH_URL_PROD = OnServer(SSO_AUTH_URL_PROD);
-				SSO_REGISTRATION_URL_PROD = OnServer(SSO_REGISTRATION_URL_PROD);
-				SSO_ACCOUNT_URL_PROD = OnServer(SSO_ACCOUNT_URL_PROD);
-				SSO_AUTH_URL_TEST = OnServer(SSO_AUTH_URL_TEST);
-				SSO_REGISTRATION_URL_TEST = OnServer(SSO_REGISTRATION_URL_TEST);
-				SSO_ACCOUNT_URL_TEST = OnServer(SSO_ACCOUNT_URL_TEST);
-				SSO_AUTH_URL_DEV = OnServer(SSO_AUTH_URL_DEV);
-				SSO_REGISTRATION_URL_DEV = OnServer(SSO_REGISTRATION_URL_DEV);
-				SSO_ACCOUNT_URL_DEV = OnServer(SSO_ACCOUNT_URL_DEV);
-			}
+			var productionServer = string.IsNullOrEmpty(ssoServerUrl) ? ProductionSsoServer : ssoServerUrl;
+			var integrationServer = string.IsNullOrEmpty(ssoServerUrl) ? IntegrationSsoServer : ssoServerUrl;
+			SSO_AUTH_URL_PROD = productionServer + AuthPath;
+			SSO_REGISTRATION_URL_PROD = productionServer + RegistrationPath;
+			SSO_ACCOUNT_URL_PROD = productionServer + AccountPath;
+			SSO_AUTH_URL_TEST = integrationServer + AuthPath;
+			SSO_REGISTRATION_URL_TEST = integrationServer + RegistrationPath;
+			SSO_ACCOUNT_URL_TEST = integrationServer + AccountPath;
+			SSO_AUTH_URL_DEV = integrationServer + AuthPath;
+			SSO_REGISTRATION_URL_DEV = integrationServer + RegistrationPath;
+			SSO_ACCOUNT_URL_DEV = integrationServer + AccountPath;
 		}
 
 		/// <summary>
@@ -43,17 +48,17 @@
 			return base.OnInitialize();
 		}
 
-		public string SSO_AUTH_URL_PROD { get; } = "https://sso.ticketing.example/auth/realms/norravia/protocol/openid-connect/auth";
-		public string SSO_REGISTRATION_URL_PROD { get; } = "https://sso.ticketing.example/auth/realms/norravia/protocol/openid-connect/registrations";
-		public string SSO_ACCOUNT_URL_PROD { get; } = "https://sso.ticketing.example/auth/realms/norravia/account";
+		public string SSO_AUTH_URL_PROD { get; }
+		public string SSO_REGISTRATION_URL_PROD { get; }
+		public string SSO_ACCOUNT_URL_PROD { get; }
 
-		public string SSO_AUTH_URL_TEST { get; } = "https://sso-integration.ticketing.example/auth/realms/norravia/protocol/openid-connect/auth";
-		public string SSO_REGISTRATION_URL_TEST { get; } = "https://sso-integration.ticketing.example/auth/realms/norravia/protocol/openid-connect/registrations";
-		public string SSO_ACCOUNT_URL_TEST { get; } = "https://sso-integration.ticketing.example/auth/realms/norravia/account";
+		public string SSO_AUTH_URL_TEST { get; }
+		public string SSO_REGISTRATION_URL_TEST { get; }
+		public string SSO_ACCOUNT_URL_TEST { get; }
 
-		public string SSO_AUTH_URL_DEV { get; } = "https://sso-integration.ticketing.example/auth/realms/norravia/protocol/openid-connect/auth";
-		public string SSO_REGISTRATION_URL_DEV { get; } = "https://sso-integration.ticketing.example/auth/realms/norravia/protocol/openid-connect/registrations";
-		public string SSO_ACCOUNT_URL_DEV { get; } = "https://sso-integration.ticketing.example/auth/realms/norravia/account";
+		public string SSO_AUTH_URL_DEV { get; }
+		public string SSO_REGISTRATION_URL_DEV { get; }
+		public string SSO_ACCOUNT_URL_DEV { get; }
 
 		/// <summary>
 		/// Not rewritten by SSO_SERVER_URL, and neither are the client IDs below.
